A metadata name that contains an underscore is displayed wrongly in MetadataEntry. A raw name such as access_permission appears as "accesspermission", because the label treats the underscore as a keyboard shortcut marker. The name should appear exactly as it is, whether localized or raw, and should not register a shortcut. Screen readers should get the same name.

LabelWidth should also describe the label as it currently looks. Today it measures with the typeface the label had during construction, so a font inherited later is ignored and the label column can come out too narrow or too wide.

The constructor takes the localized name, or the raw name when there is none, and assigns that string directly to MetadataName.Content. MetadataName is probably a standard WPF Label, and its default template recognizes access keys. A string containing an underscore is therefore not plain text there: the first single underscore marks the next character as a shortcut and vanishes from the display. Document metadata keys often contain underscores, and the fallback to the raw name sends them to the label unaltered.

Take access_permission with no localized entry. Content becomes "access_permission", the label shows "accesspermission", and the letter p is registered as an access key. With a_b_c only the first underscore is consumed, so the user sees "ab_c". Double underscores are also altered, since the access text convention collapses them into one. In each case the user reads a name that differs from the key in the data, which is misleading in a viewer meant to show metadata faithfully.

The second weakness concerns measurement. LabelTypeface is assigned once, in the constructor, from the label's family, style, weight and stretch. At that moment the entry has just been created and has no parent, so any of those values not set on the label itself are still defaults. WPF font properties inherit down the element tree, and they can change once the entry joins a list or the list's font changes. The stored typeface does not follow, although its comment promises that measured width matches rendered width.

I treat both as one problem: the label's displayed name and its measured width should describe the same thing. For display, I put a text element holding the name inside the label instead of a bare string. Access key handling applies to string content, so a TextBlock with Text set to "access_permission" displays precisely that and registers nothing. It still inherits its font and foreground from the label, so I expect its appearance to remain the same otherwise.

The obvious alternative is to double each underscore before assigning the string. That works with the default Label template, but it ties the code to that template: if a style ever presents the content without access key recognition, the user sees two underscores instead of one. It would also leave Content holding an escaped string that LabelWidth must not measure. Replacing underscores with spaces would be worse, because it alters the name. Supplying the text as an element carries no such dependency.

Content is then no longer a string, and this matters for LabelWidth, which currently passes MetadataName.Content as string to MeasureString. Left alone, that cast would yield null for every entry. I therefore keep the displayed name in a private LabelText property and measure that. For access_permission the measured text is the same 17 characters as before; the difference is that the label now shows all 17 rather than 16. The 40 px of padding stays, so with an unchanged font the width comes out as it does today.

For the typeface, I make LabelTypeface a computed property that reads the four font settings whenever LabelWidth is evaluated. If the label starts with normal weight and later inherits bold, the present code still measures normal glyphs, while the new code measures bold ones. Subscribing to font changes would be heavier and unnecessary, because the width is only needed when someone asks for it. Building a Typeface per read is a small cost for a property that is probably read once per entry while laying out the list.

There is a limit here. The viewer constructs an entry, reads LabelWidth and later hands a common maximum to SetLabelWidth. If it reads the width before the entry is placed in its list, the label still has its pre-parent font, and the result equals today's. Whether that order holds needs checking in the viewer; this class can only answer for the font in effect at the time of the call. No signature that the viewer relies on changes.

Accessibility deserves a deliberate step. With string content, the label's automation name comes from that string; with an element inside, I do not want to rely on how the peer derives it. Setting AutomationProperties.Name on MetadataName to the same text makes screen readers announce the name with its underscores intact. That needs the System.Windows.Automation import. One more consequence is that a localized entry that deliberately used an underscore as a shortcut marker would now display it literally. That seems unlikely for the caption of a read-only value, and the resource names are worth a quick look.

Tests should run on an STA thread and create entries with names that have no localized entry. They should pin down that access_permission, a_b_c and a name with a double underscore all reach the label's text unchanged, and that the automation name agrees. A localized name should still replace the raw one. For measurement, reading LabelWidth, changing the label's weight or family and reading it again should give the width for the new font, and an entry whose font never changes should return the same value on both reads.

@@ -1,14 +1,16 @@
 /*
  * Shows one metadata field as a localized label beside a read-only rich-text value in which
  * search-term matches are highlighted. The constructor splits the value into text blocks through
- * the searcher and marks whether any block matched. LabelWidth and SetLabelWidth let a caller
- * measure the label and set the label column width. Selection checks and copying work on the
- * value's current selection.
+ * the searcher and marks whether any block matched. The label shows the name literally, so an
+ * underscore in it is never taken for an access key marker. LabelWidth and SetLabelWidth let a
+ * caller measure the label in its current font and set the label column width. Selection checks
+ * and copying work on the value's current selection.
  */
 using IndexCommons.Lucene;
 using IndexCommons.Models;
 using Fenvalio.Helper;
 using Fenvalio.Properties;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,15 +21,26 @@
     public partial class MetadataEntry : UserControl
     {
         /// <summary>
-        /// Built from the label's own font settings, so measured width matches rendered width.
+        /// The name exactly as the label shows it, underscores included.
         /// </summary>
-        private Typeface LabelTypeface { get; set; }
+        private string LabelText { get; set; }
+
+        /// <summary>
+        /// Built from the label's font settings on every read. They are inherited, so they can
+        /// still change after construction, once the entry is placed in its parent.
+        /// </summary>
+        private Typeface LabelTypeface => new Typeface(
+            MetadataName.FontFamily,
+            MetadataName.FontStyle,
+            MetadataName.FontWeight,
+            MetadataName.FontStretch);
+
         public bool HasSearchResult { get; private set; }
 
         /// <summary>
-        /// Adds 40 px of padding to the measured label text width.
+        /// Measures the shown name in the label's current font and adds 40 px of padding.
         /// </summary>
-        public double LabelWidth => PathShortener.MeasureString(MetadataName, LabelTypeface, MetadataName.Content as string) + 40;
+        public double LabelWidth => PathShortener.MeasureString(MetadataName, LabelTypeface, LabelText) + 40;
 
         public void SetLabelWidth(double width)
         {
@@ -41,9 +54,7 @@
             HasSearchResult = false;
 
             // Looks up a localized name and falls back to the raw name.
-            MetadataName.Content = MetadataNames.ResourceManager.GetString("MetadataNames_" + name, MetadataNames.Culture) ?? name;
-
-            LabelTypeface = new Typeface(MetadataName.FontFamily, MetadataName.FontStyle, MetadataName.FontWeight, MetadataName.FontStretch);
+            ShowLabelText(MetadataNames.ResourceManager.GetString("MetadataNames_" + name, MetadataNames.Culture) ?? name);
 
             var textBlocks = searcher.AllResult(value, searchTerm, docNum);
 
@@ -72,6 +83,21 @@
             MetadataValue.Document = flowDocument;
         }
 
+        /// <summary>
+        /// Puts the name into the label as a text element. A plain string would lose its first
+        /// underscore, because the label reads that as an access key marker.
+        /// </summary>
+        private void ShowLabelText(string text)
+        {
+            LabelText = text;
+
+            // Qualified, since the search result blocks have a similar name.
+            MetadataName.Content = new System.Windows.Controls.TextBlock { Text = text };
+
+            // The content is no longer a string, so screen readers get the name explicitly.
+            AutomationProperties.SetName(MetadataName, text);
+        }
+
         public bool HasSelection()
         {
             // Also requires focus, unlike CopySelectedTextToClipboard, which copies whenever a
